Both KMP searches, IndexOfA and IndexOfW, crash with IndexOutOfRangeException when the filter is empty. An empty filter is legitimate input and should match at position 0, even in an empty source, as string.IndexOf does. Results for non-empty filters must stay unchanged.

IndexOfA and IndexOfW both start by building the failure table from the filter, before they look at the source. The table builder allocates an int array as long as the filter and then writes -1 into slot 0. With an empty filter that array has no slot 0, so the write throws IndexOutOfRangeException. The comment above that write admits as much and makes a non-empty filter a requirement, but the public summaries of the two searches say nothing of it, and the exception speaks of an array bound instead of the argument.

The sensible answer is 0: the empty sequence occurs at the start of any source, and string.IndexOf gives the same result for an empty string. Making only the table tolerate length zero would not be enough. The scan runs while j < filter.Length, which is 0 < 0 on entry, so its body never executes and never gets to compute a position. I therefore answer the empty case at the top of each search, before the table is requested, and leave table and scan alone.

For example, IndexOfW("ABAB", "") throws today and returns 0 afterwards; IndexOfW("", "") goes the same way, because the check depends only on the filter. A filter of "ABAB" has length 4, passes the check and still gets the table [-1, 0, 0, 1]. A null filter still fails with NullReferenceException, now at the length check. A null source with an empty filter returns 0, since the source is not touched on that path.

The comment in the table builder has to change, because an empty filter no longer reaches it from either search, and the returns texts should mention the new result. Tests should pin 0 for an empty filter in both the char array and string forms, with a filled and an empty source. The existing search tests run KMP alongside BF, Sunday and BM, so whether those agree on an empty filter still has to be checked before a shared case is added.

@@ -15,9 +15,15 @@
         /// </summary>
         /// <param name="source">源字符</param>
         /// <param name="filter">匹配字符</param>
-        /// <returns>匹配位置，没匹配返回-1</returns>
+        /// <returns>匹配位置，没匹配返回-1，匹配字符为空返回0</returns>
         public static int IndexOfA(char[] source, char[] filter)
         {
+            // An empty filter matches at the start of any source, as with string.IndexOf. It has
+            // no failure table, so it is answered before the table is built.
+            if (filter.Length == 0)
+            {
+                return 0;
+            }
             int[] next = GetNextValA(filter);
             int i = 0, j = 0;
             while (i < source.Length && j < filter.Length)
@@ -48,9 +54,13 @@
         /// </summary>
         /// <param name="source">源字符</param>
         /// <param name="filter">过滤字符</param>
-        /// <returns>匹配位置，没匹配返回-1</returns>
+        /// <returns>匹配位置，没匹配返回-1，过滤字符为空返回0</returns>
         public static int IndexOfW(string source, string filter)
         {
+            if (filter.Length == 0)
+            {
+                return 0;
+            }
             int[] next = GetNextValW(filter);
             int i = 0, j = 0;
             while (i < source.Length && j < filter.Length)
@@ -76,9 +86,9 @@
         {
             int[] result = new int[filter.Length];
             // result[i] holds the length of the longest proper prefix of filter[0..i-1] that is
-            // also its suffix, with -1 at slot 0. Example: "ABAB" gives [-1, 0, 0, 1]. An empty
-            // filter makes this assignment throw IndexOutOfRangeException, so both searches need
-            // at least one filter character.
+            // also its suffix, with -1 at slot 0. Example: "ABAB" gives [-1, 0, 0, 1]. The filter
+            // must have at least one character here; both searches answer an empty one before
+            // they build the table.
             result[0] = -1;
             int i = 0, j = -1;
             while (i < filter.Length - 1)
